A protocol port does not occupy the area it claims. Its square is drawn below the port location, yet the reported bounds are centered on that location, so the lower half of the square lies outside them and empty space above counts as port. The single-character symbol is also misplaced: narrow letters sit right of center and wide ones reach the left border. Bounds should cover exactly the drawn square, which itself stays where it is. The symbol should be centered, read left to right, and shrink when it is too wide to fit.

The port has two ideas of where it is. The drawing code builds its rectangle from portView.Location.X minus half of PortSize, and from portView.Location.Y with nothing subtracted. GetBounds calls RectD.FromCenter on the same location with the same size. The two agree horizontally and disagree vertically by half of PortSize. The header comment describes the bounds as centered, so the mismatch is recorded as if it were normal.

With PortSize 10 and a port at (100, 50), the drawn square spans x 95 to 105 and y 50 to 60. The bounds for that port span x 95 to 105 and y 45 to 55. A point at (100, 58) is visibly inside the square but outside the bounds. A point at (100, 46) is inside the bounds, although the square leaves nothing there. Half the reported area is wrong in one direction and half the square is missing in the other.

Bounds of this kind probably feed visibility checks, hit testing and the content rectangle in the canvas library. If so, a port whose upper half has scrolled off the top of the view can be skipped while its lower half should still show, and a click on the lower half can miss. I infer those consequences from what bounds are normally for; the geometric disagreement itself follows directly from the two expressions.

One of the two has to move, and I choose the bounds. The square's position is what people see today, and tag.IExtraVisual.SetExtraVisual receives the port and PortSize and then draws into the same context. Those overlays probably position themselves to match the square as it is drawn now. Shifting the square up by half its size would risk separating it from every overlay, and from any node layout that reserves room for hanging ports.

Correcting only the expression in GetBounds would fix the numbers but leave two formulas that can drift apart again. I prefer one private method, GetSquare, that computes the rectangle from the port, with both the drawing and the bounds taking it from there. After that, the example port reports x 95 to 105 and y 50 to 60, which is exactly the rectangle passed to DrawRectangle. The size of the bounds stays PortSize by PortSize; only their vertical position changes.

The border deserves a thought. Its pen is 1 wide and straddles the rectangle's edge, so half a unit of line falls outside the square. I could inflate the bounds to include it, but today's bounds do not count the pen either, and growing them would alter the reported size as well as the position. I keep the bounds equal to the square itself. The thickness does matter for the room inside the square, which is where it gets used.

The symbol has its own placement problem. It is formatted with FlowDirection.RightToLeft and drawn at X plus a quarter of PortSize. For right-to-left text the point given to DrawText is the right end of the line, not the left, even though the local variable is called topLeft. So the text is pinned by its right edge and grows leftwards by however wide the character happens to be. Nothing in that code measures the character.

For the port at X 100 the right edge is always 102.5. In Arial at size 8 an I is roughly 2.2 units wide, so it covers about 100.3 to 102.5 and sits well right of the middle. A W is roughly 7.5 units wide, so it covers about 95 to 102.5 and lands on the left border. Two ports side by side with different letters therefore look misaligned, although neither has anything unusual in its tag.

Changing the anchor constant cannot repair this, because any fixed offset suits only one character width. FormattedText already exposes Width and Height, so DrawSymbol can center the line box from its real measurements. I also switch to LeftToRight so that the origin is truly the top left. In the new arrangement the I covers about 98.9 to 101.1 and the W about 96.2 to 103.8, both centered on 100.

Direction has a side effect worth stating. In a right-to-left paragraph, neutral characters that have mirrored forms, such as brackets or the less-than sign, are normally shown flipped, so a tag holding one probably appears reversed today. With left-to-right flow it reads as written. Characters with a strong direction of their own still follow the bidirectional rules, so a Hebrew or Arabic letter keeps its shape. The change is therefore visible for a few symbols beyond their position, and it is the correct reading.

Vertically, the Arial line at size 8 is about 9.2 units high, so today it starts at y 50 and leaves all the spare room at the bottom. Centering the line box puts its top near 50.4, a small shift. I considered centering the inked outline of the glyph instead, but that would lift a period or an underscore into the middle of the square and make it look like a different character. The line box keeps the baseline consistent between ports.

OnlyOneChar is typed as text here, and nothing in the drawing condition limits its length. Two W characters are about 15.1 units wide at size 8, so they currently run from about 87.4 to 102.5, well beyond the square. The room inside the border is 10 minus 1, which is 9. When the measured width exceeds that, DrawSymbol scales the font by the ratio, giving roughly 4.8 here, and the text then covers about 95.5 to 104.5. Anything that already fits keeps size 8.

I express the font size as 0.8 of the square's height rather than a literal 8, since the symbol belongs to the square and should follow its size; for 10 the value is the same. The fill and border choices move into DrawSquare with their conditions intact, so untagged and disabled ports keep their colors. The symbol is still drawn under the same condition and after the extra visual, so the stacking order holds. Other code takes ProtocolPortSize and the parameterless constructor, and neither changes. The header comment has to describe the new bounds.

A test should place a port at (100, 50) and assert bounds of x 95 to 105 and y 50 to 60, then compare them with the rectangle geometry found in the drawing, which pins the agreement rather than only the numbers. For the symbol, the horizontal center of the line box should be 100 for both I and W within a small tolerance, with font size 8. A two-letter string should stay between 95.5 and 104.5, and a port with an empty symbol should draw no text.

@@ -4,7 +4,8 @@
  * from the tag's extra-visual kind and the port location, then call Render. Render stores that
  * cache on the container and draws everything into a single DrawingVisual, which it adds as the
  * container's child. UpdateVisual redraws the existing container on every call instead of
- * comparing caches. Bounds are a PortSize square centered on the port location.
+ * comparing caches. The PortSize square is centered on the port location horizontally and hangs
+ * down from it vertically. Bounds report that same square, and the symbol is centered inside it.
  */
 namespace BELROBEX.EvveLia
 {
@@ -47,6 +48,15 @@
         /// half transparent.
         /// </summary>
         Brush testBrush = new SolidColorBrush(Color.FromArgb(125, 255, 255, 255));
+        /// <summary>
+        /// Width of the line around the square. The line straddles the edge, so half of it lies
+        /// inside the square and half outside.
+        /// </summary>
+        private const double BorderThickness = 1;
+        /// <summary>
+        /// Font size of the symbol as a fraction of the square's height: 8 for a square of 10.
+        /// </summary>
+        private const double SymbolSizeRatio = 0.8;
 
         /// <summary>
         /// Creates an instance of this style.
@@ -87,6 +97,56 @@
         }
 
 
+        /// <summary>
+        /// Calculates the square that the port occupies. Drawing and bounds both take it from here,
+        /// so they cannot disagree.
+        /// </summary>
+        private System.Windows.Rect GetSquare(IPort port)
+        {
+            // With PortSize 10 at location (100, 50), the square spans x 95 to 105 and y 50 to 60.
+            return new System.Windows.Rect(
+                port.Location.X - PortSize / 2, port.Location.Y, PortSize, PortSize);
+        }
+
+        /// <summary>
+        /// Draws the filled and bordered square of the port.
+        /// </summary>
+        private void DrawSquare(DrawingContext context, ProtocolPortTag tag, System.Windows.Rect square)
+        {
+            // A tagged port with no extra visual gets the translucent testBrush. An untagged port,
+            // or one with an extra visual, gets MainBrush.
+            Brush tempBrush = (tag != null && tag.EExtraVisual == ProtocolPortTag.EnumExtraVisual.None) ? testBrush : MainBrush;
+            // The border is black only for a tagged, enabled port; an untagged port is drawn with
+            // a dark gray border.
+            Brush tempBorderBrush = (tag != null && tag.PortEnabled) ? Brushes.Black : Brushes.DarkGray;
+            context.DrawRectangle(tempBrush, new Pen(tempBorderBrush, BorderThickness), square);
+        }
+
+        /// <summary>
+        /// Draws the symbol in black Arial, centered in the square. A symbol too wide for the
+        /// space between the borders is drawn in a smaller font.
+        /// </summary>
+        private static void DrawSymbol(DrawingContext context, string symbol, System.Windows.Rect square)
+        {
+            double fontSize = square.Height * SymbolSizeRatio;
+            var ftext = new FormattedText(symbol, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), fontSize, Brushes.Black);
+
+            // Half a border lies inside the square on each side, which takes one full thickness.
+            double availableWidth = square.Width - BorderThickness;
+            if (ftext.Width > availableWidth)
+            {
+                ftext.SetFontSize(fontSize * availableWidth / ftext.Width);
+            }
+
+            // Centering uses the measured line box, so narrow and wide characters share the same
+            // middle and all symbols of one font size share the same baseline.
+            var topLeft = new Point(
+                square.X + (square.Width - ftext.Width) / 2,
+                square.Y + (square.Height - ftext.Height) / 2);
+            context.DrawText(ftext, topLeft);
+        }
+
         private void Render(IRenderContext renderContext, IPort portView, CanvasContainer container, RenderDataCache cache)
         {
             try
@@ -100,16 +160,8 @@
                 {
                     ProtocolPortTag tag = portView.Tag as ProtocolPortTag;
 
-                    // A tagged port with no extra visual gets the translucent testBrush. An
-                    // untagged port, or one with an extra visual, gets MainBrush.
-                    Brush tempBrush = (tag != null && tag.EExtraVisual == ProtocolPortTag.EnumExtraVisual.None) ? testBrush : MainBrush;
-                    // The border is black only for a tagged, enabled port; an untagged port is
-                    // drawn with a dark gray border.
-                    Brush tempBorderBrush = (tag != null && tag.PortEnabled) ? Brushes.Black : Brushes.DarkGray;
-                    // With PortSize 10 at location (100, 50), the square spans x 95 to 105 and y
-                    // 50 to 60.
-                    context.DrawRectangle(tempBrush, new Pen(tempBorderBrush, 1), new System.Windows.Rect(
-                    portView.Location.X - PortSize / 2, portView.Location.Y, PortSize, PortSize));
+                    System.Windows.Rect square = GetSquare(portView);
+                    DrawSquare(context, tag, square);
 
                     ///////////////////// extra visuals of ports ////////////////////////
                     if (tag != null && (tag.EExtraVisual != ProtocolPortTag.EnumExtraVisual.None))
@@ -122,14 +174,8 @@
                     ////////////////////// port has assigned single char symbol /////////
                     if (tag != null && (tag.OnlyOneChar != string.Empty))
                     {
-                        // The character is drawn in 8-point black Arial, anchored at X +
-                        // PortSize/4; with PortSize 10 and X = 100 that is x 102.5, at the port's
-                        // Y.
-                        var font = new Typeface("Arial");
-                        var ftext = new FormattedText(tag.OnlyOneChar, System.Globalization.CultureInfo.CurrentCulture,
-                            FlowDirection.RightToLeft, font, 8, Brushes.Black);
-                        var topLeft = new Point(portView.Location.X + PortSize / 4, portView.Location.Y);
-                        context.DrawText(ftext, topLeft);
+                        // Drawn last, so the symbol lies on top of the square and any extra visual.
+                        DrawSymbol(context, tag.OnlyOneChar, square);
                     }
                 }
                 container.Children.Add(geomVisual);
@@ -148,9 +194,10 @@
         /// </summary>
         protected override RectD GetBounds(IPort port, ICanvasContext canvasContext)
         {
-            // A PortSize square centered on the port: with size 10 at (100, 50) it spans 95 to 105
-            // on both axes' offsets, that is x 95 to 105 and y 45 to 55.
-            return RectD.FromCenter(port.Location.ToPoint(), new SizeD(PortSize, PortSize));
+            // The bounds are the drawn square itself: with size 10 at (100, 50) they span x 95 to
+            // 105 and y 50 to 60. The outer half of the border line is not counted.
+            System.Windows.Rect square = GetSquare(port);
+            return new RectD(square.X, square.Y, square.Width, square.Height);
         }
 
 
